The rope can only exist stretched between two anchors. Both Start and LateUpdate read `target.transform` unconditionally and pin the last point to it every frame, so there is no way to build a rope, chain or vine that hangs from one body with its lower end swinging free. Leaving `target` empty just throws. Please add an inspector option that leaves the far end unpinned, so the rope dangles from `origin` alone and `target` may stay unassigned. With the option off, ropes must behave exactly as they do now, including the ones the ropes engine creates.

Today the component treats both ends the same way. Start computes the two anchor points by rotating `originOffset` and `targetOffset` by each body's local z angle. It then lerps `numPoints` positions between them. LateUpdate repeats that computation every frame and writes `point2` into `positions[numPoints - 1]`, once before `Verlet()` and again after each of the three `Constraints()` passes. The simulation itself already copes with a moving last point: the Verlet loop runs from index 1 up to `numPoints - 1` inclusive, and `Constraints()` moves both ends of every stretched segment. The only thing tying the far end down is that repeated write, and the only thing that makes `target` mandatory is the unconditional `target.transform` reads.

I want a public bool, `freeEnd`, defaulting to false. A plain field fits this class better than treating a null `target` as the signal. Everything else here is configured through public fields, and an explicit flag keeps a forgotten assignment as a loud error. The ropes engine adds the component with `AddComponent<VerletRope>()` and sets `target` itself, so the field stays false there and that path is untouched.

In Start, the origin part stays as it is. The angle2, r2 and point2 work moves inside an `if (!freeEnd)` block, so `target` is never touched when the flag is set. For a free end there is no second anchor to lerp towards. I seed `point2` as `point1 + Vector2.down * length` and let the existing lerp lay the points out. That places the rope hanging straight down with every segment at exactly `segmentLength`. Constraints therefore have no initial stretch to remove on the first frame, and the free rope starts at rest instead of snapping. For example, an origin at (0,0) with no offset, `length` 3 and `numPoints` 4 gives (0,0), (0,-1), (0,-2), (0,-3). With the flag off and a target at (3,0), the same settings still give (0,0), (1,0), (2,0), (3,0), as they do now. With the flag on and no target, the present code throws a NullReferenceException at the first `target.transform` read.

LateUpdate gets the same split. `point1` is computed as before. The target rotation and position are read only when the end is pinned. Both writes to `positions[numPoints - 1]` become `if (!freeEnd) ...`. Because `point2` is used inside the constraint loop, the compiler needs it definitely assigned, so I initialise it from the current last position before the conditional block. When the end is free that value is never written back anyway. The guard on the in-loop write matters most. Without it, the free end would be dragged back to its pre-Verlet spot after every pass and would never fall.

I considered pulling the anchor rotation into a shared helper, since the two methods duplicate it. That would be a refactor on top of the feature, so I keep the existing inline style. `VelocityAt` and `Constraints()` need no change.

Edge cases: with `numPoints` clamped to 2 and the flag on, the rope is a single segment whose lower point swings as a pendulum, held by the same half-and-half correction, after which the origin is re-pinned. Because the constraint only acts on stretched segments, a free end that is flung upward goes slack rather than being pushed back. That matches the existing "can go slack but cannot stretch" behaviour. Toggling the flag at runtime works in both directions. Turning it on releases the end on the next LateUpdate. Turning it off snaps the last point to the target, which must then be assigned.

Some comments become false and need mending. The header says both ends are pinned each LateUpdate and that Start lays points between the anchors. The `numPoints` guard comment justifies the minimum partly by "both ends are pinned". I amend all of them to describe the free-end case, and I document the new field where it is declared.

A test should pin down three things. First, a free-end rope with no target starts without throwing and lays its points straight down at `segmentLength` spacing. Second, after some frames its last point has moved below its start while `positions[0]` still equals the origin anchor. Third, a rope with the flag left false produces the same positions as before for the same anchors.

@@ -3,7 +3,9 @@
  * numPoints points on a straight line between the rotated anchor offsets and hands the positions
  * array to verletRopeDescription. Each LateUpdate pins both ends to the anchors, moves the points
  * under gravity and runs three length-constraint passes, re-pinning the ends after each pass. It
- * then passes the positions on and has ropeMeshRenderer rebuild its mesh.
+ * then passes the positions on and has ropeMeshRenderer rebuild its mesh. With freeEnd set, only
+ * the origin end is pinned: the rope starts hanging straight down from the origin anchor, target
+ * is never read and the last point swings freely.
  */
 using UnityEngine;
 using alsanor.spiritbubbles.gameplay;
@@ -17,6 +19,10 @@
     public float length;
     public int numPoints;
 
+    // Leaves the last point unpinned so the rope dangles from origin alone; target may then be
+    // left unassigned.
+    public bool freeEnd;
+
     public VerletRopeDescription verletRopeDescription;
 
     public RopeMeshRenderer ropeMeshRenderer;
@@ -28,8 +34,8 @@
 
     void Start()
     {
-        // Two points is the minimum, because the segment length divides by numPoints - 1 and both
-        // ends are pinned.
+        // Two points is the minimum, because the segment length divides by numPoints - 1 and the
+        // origin end is always pinned (the target end too, unless freeEnd is set).
         if (numPoints < 2) numPoints = 2;
 
         positions = new Vector2[numPoints];
@@ -39,7 +45,6 @@
         segmentLength = length / (numPoints - 1);
 
         float angle1 = origin.transform.localRotation.eulerAngles.z / 180f * Mathf.PI;
-        float angle2 = target.transform.localRotation.eulerAngles.z / 180f * Mathf.PI;
 
         float cosAngle1 = Mathf.Cos(angle1);
         float sinAngle1 = Mathf.Sin(angle1);
@@ -49,13 +54,23 @@
         // (1,0) becomes (0,1).
         var r1 = new Vector2(cosAngle1 * originOffset.x - 1f * sinAngle1 * originOffset.y,sinAngle1 * originOffset.x + cosAngle1 * originOffset.y);
 
-        float cosAngle2 = Mathf.Cos(angle2);
-        float sinAngle2 = Mathf.Sin(angle2);
+        var point1 = new Vector2(origin.transform.position.x, origin.transform.position.y) + r1;
 
-        var r2 = new Vector2(cosAngle2 * targetOffset.x - sinAngle2 * targetOffset.y, sinAngle2 * targetOffset.x + cosAngle2 * targetOffset.y);
+        // A free end starts hanging straight down from the origin anchor, so every segment begins
+        // at exactly its rest length.
+        var point2 = point1 + Vector2.down * length;
 
-        var point1 = new Vector2(origin.transform.position.x, origin.transform.position.y) + r1;
-        var point2 = new Vector2(target.transform.position.x, target.transform.position.y) + r2;
+        if (!freeEnd)
+        {
+            float angle2 = target.transform.localRotation.eulerAngles.z / 180f * Mathf.PI;
+
+            float cosAngle2 = Mathf.Cos(angle2);
+            float sinAngle2 = Mathf.Sin(angle2);
+
+            var r2 = new Vector2(cosAngle2 * targetOffset.x - sinAngle2 * targetOffset.y, sinAngle2 * targetOffset.x + cosAngle2 * targetOffset.y);
+
+            point2 = new Vector2(target.transform.position.x, target.transform.position.y) + r2;
+        }
 
         for (int i = 0; i < numPoints; i++)
         {
@@ -109,23 +124,31 @@
     private void LateUpdate()
     {
         float angle1 = origin.transform.localRotation.eulerAngles.z / 180f * Mathf.PI;
-        float angle2 = target.transform.localRotation.eulerAngles.z / 180f * Mathf.PI;
 
         float cosAngle1 = Mathf.Cos(angle1);
         float sinAngle1 = Mathf.Sin(angle1);
 
         var r1 = new Vector2(cosAngle1 * originOffset.x - 1f * sinAngle1 * originOffset.y, sinAngle1 * originOffset.x + cosAngle1 * originOffset.y);
 
-        float cosAngle2 = Mathf.Cos(angle2);
-        float sinAngle2 = Mathf.Sin(angle2);
+        var point1  = new Vector2(origin.transform.position.x, origin.transform.position.y) + r1;
 
-        var r2 = new Vector2(cosAngle2 * targetOffset.x - sinAngle2 * targetOffset.y, sinAngle2 * targetOffset.x + cosAngle2 * targetOffset.y);
+        // Only read when the last point is pinned; a free end keeps whatever the simulation gives it.
+        var point2  = positions[numPoints - 1];
 
-        var point1  = new Vector2(origin.transform.position.x, origin.transform.position.y) + r1;
-        var point2  = new Vector2(target.transform.position.x, target.transform.position.y) + r2;
+        if (!freeEnd)
+        {
+            float angle2 = target.transform.localRotation.eulerAngles.z / 180f * Mathf.PI;
+
+            float cosAngle2 = Mathf.Cos(angle2);
+            float sinAngle2 = Mathf.Sin(angle2);
+
+            var r2 = new Vector2(cosAngle2 * targetOffset.x - sinAngle2 * targetOffset.y, sinAngle2 * targetOffset.x + cosAngle2 * targetOffset.y);
+
+            point2  = new Vector2(target.transform.position.x, target.transform.position.y) + r2;
+        }
 
         positions[0] = point1;
-        positions[numPoints - 1] = point2;
+        if (!freeEnd) positions[numPoints - 1] = point2;
 
         Verlet();
 
@@ -134,7 +157,7 @@
             Constraints();
 
             positions[0] = point1;
-            positions[numPoints - 1] = point2;
+            if (!freeEnd) positions[numPoints - 1] = point2;
         }
 
         verletRopeDescription.UpdatePositions(positions);
